The lobby test content always holds exactly three anthologies. A test can vary their filter texts but not how many there are, so no test can put a longer carousel, a fuller grid or a single-card lobby in front of the game. Passing more filter rows does not help, because the extra rows rank anthologies that the rest of the content does not have. Let a test ask for the number of anthologies it wants and get consistent content for each: header, story, balance, texts and preview. Tests that ask for nothing must keep today's three anthologies unchanged.

The number three is spread through `Content` today. The header pack lists `Anthology(1, "")`, `Anthology(2, "en,ru")` and `Anthology(3, "ru")`, next to stories 10, 20 and 30. The title and description tables each spell out three rows, `maxAnthologyIndex` is 3, and the preview bundles come from a loop over 1, 2 and 3. The only thing a caller can vary is `filters`, and that reaches only the recommendation balance.

This makes `filters` a trap for anyone who wants a bigger lobby. With four rows, the balance gains an entry with `aind` 4 and `prir` 3, while the header pack still ends at anthology 3, there is no `anthology4` title, and no `aby4prw2` bundle exists. The balance then ranks something the catalogue does not contain. With one row the opposite happens: three anthologies stay in the catalogue and only the first has a genre.

One way out is to take the count from the length of `filters`. I decide against it, because it changes what an existing caller gets if it deliberately passes a different number of rows, and because a test that only wants more cards would have to write out genres it does not care about. A separate optional `count`, placed after `filters` and defaulting to 3, keeps the two questions apart. The calls I know of in the chapter tests use `Content()` with no arguments, and they still compile and still mean three anthologies.

Handling `count` separately in each table would leave the same facts about one anthology scattered over several places. I prefer to gather the genre, languages, title and description of the three existing anthologies in one array, `Written`, and let `AnthologyAt` return either one of those or a numbered one. The header list, the balance defaults and the title and description tables in `Content` are then projected from the same sequence, so they cannot disagree on length. I use a named tuple since `Rows` already works with tuples, and a dedicated type would be heavy for six strings.

Anthologies past the third need neutral values. I make them dramas with languages `en,ru`, so they are offered in both languages of the text tables and use a genre the content already has. Their titles and descriptions carry the index, which keeps each card distinguishable in an assertion. A test that needs other genres can still pass `filters` together with `count`; the rows are taken as given, so it should supply one per anthology.

Take `Content(count: 5)`. At present there is no way to express it. With the new lines the catalogue has anthologies 1 to 5 and stories 10 to 50, the balance ends with `aind` 5 and `prir` 4, the fourth title is "Anthology 4" in English, `maxAnthologyIndex` is 5, and previews run to `aby5prw2`. Take plain `Content()`: the sequence is exactly the three entries of `Written`, so the languages are still "", "en,ru" and "ru", the titles are still Moonlit, Harbour and Forest, and the default genres are still supernatural, drama and fantasy, in that order.

A count below three simply keeps the first entries, so `Content(count: 1)` leaves Moonlit alone with story 10, whose loading tips stay in place. Whether the game itself is happy with so short a catalogue depends on lobby code outside this helper and still has to be checked by the test that first asks for it. I add no guard for a negative count, since `Enumerable.Range` already rejects it with an exception.

A lobby test should pin down two things. With five anthologies, the loaded lobby should probably show a card titled "Anthology 5" in English, which proves that header, text, balance and preview line up for an added entry. With the default, the existing expectations on the three known titles should hold without being touched, including that the third anthology is limited to Russian.

@@ -15,35 +15,52 @@
 {
     // ---- content ----
 
-    // Three anthologies of one story each (10, 20, 30) with three chapters; the third is offered in Russian only. The
+    // The anthologies with texts of their own, in index order from 1: the genre, the languages it is offered in (empty: no
+    // limit), the title and the description in English and Russian.
+    static readonly (string genre, string languages, string title, string titleRu, string desc, string descRu)[] Written =
+    {
+        ("supernatural", "", "Moonlit", "Лунный свет", "A night of ghosts", "Ночь призраков"),
+        ("drama", "en,ru", "Harbour", "Гавань", "A family by the sea", "Семья у моря"),
+        ("fantasy", "ru", "Forest", "Лес", "A walk in the woods", "Прогулка в лесу"),
+    };
+
+    // An anthology after those is a drama in both languages, titled and described by its index.
+    static (string genre, string languages, string title, string titleRu, string desc, string descRu) AnthologyAt(int index) =>
+        index <= Written.Length
+            ? Written[index - 1]
+            : ("drama", "en,ru", $"Anthology {index}", $"Антология {index}", $"Description {index}", $"Описание {index}");
+
+    // Anthologies of one story each (10, 20, 30, ...) with three chapters; the third is offered in Russian only. The
     // balance gives their genres and ranks them in index order for a new player; the text pack holds their titles and
     // descriptions in English and Russian, and the first story's loading tips; the first story has its splash scene.
-    // `filters` gives each anthology's filter texts (lf0, lf1, ...) in the balance instead of its one genre.
-    public static Cdn Content(string[][] filters = null)
+    // `filters` gives each anthology's filter texts (lf0, lf1, ...) in the balance instead of its one genre; `count` is
+    // the number of anthologies (a test that gives both gives one row of filters per anthology).
+    public static Cdn Content(string[][] filters = null, int count = 3)
     {
         var cdn = new Cdn();
+        var anthologies = Enumerable.Range(1, count).Select(AnthologyAt).ToArray();
         object Anthology(int index, string languages) => new { header = new { index, availableStories = new[] { index * 10 }, maxStories = 1 }, supportedLanguages = languages };
         object Chapter() => new { assetPacks = new[] { new { index = 0 } }, inkRevisions = new[] { new { revision = 1, supportedLanguages = new[] { Language.en, Language.ru } } } };
         object Story(int index) => new { index, prequelIndex = -1, totalChaptersCount = 3, availableChaptersCount = 3, chapterAssetPacks = new[] { Chapter(), Chapter(), Chapter() } };
         string Genre(int index, string[] texts) => $"{{\"aind\": {index}, " + string.Concat(texts.Select((text, i) => $"\"lf{i}\": \"{text}\", ")) + $"\"car\": -1, \"prir\": {index - 1}}}";
-        filters ??= new[] { new[] { "supernatural" }, new[] { "drama" }, new[] { "fantasy" } };
+        filters ??= anthologies.Select(a => new[] { a.genre }).ToArray();
         string balance = string.Join(", ", filters.Select((texts, i) => Genre(i + 1, texts)));
         cdn.Bundle("abhp", Cdn.Asset<AssetHeadersPack>("assetHeadersPack", new
         {
-            anthologiesList = new[] { Anthology(1, ""), Anthology(2, "en,ru"), Anthology(3, "ru") },
-            storyHeadersList = new[] { Story(10), Story(20), Story(30) },
+            anthologiesList = anthologies.Select((a, i) => Anthology(i + 1, a.languages)).ToArray(),
+            storyHeadersList = anthologies.Select((a, i) => Story((i + 1) * 10)).ToArray(),
             recommendatioAlgorithmBalance = "balance",
         }), Cdn.Asset<TextAsset>("balance", new { text = $"{{\"recommendationAlgorithmBalanceEn\": [{balance}], \"recommendationAlgorithmBalanceRu\": [{balance}]}}" }));
         cdn.Bundle("abhp2", Cdn.Asset<AssetHeadersPack2>("assetHeadersPack2"));
         string Rows(string table, params (string id, string en, string ru)[] rows) =>
             $"{{\"{table}\": [" + string.Join(", ", rows.Select(r => $"{{\"id\": \"{r.id}\", \"en\": \"{r.en}\", \"ru\": \"{r.ru}\"}}")) + "]}";
         cdn.Bundle("abtp", Cdn.Asset<AssetTextPack>("assetTextPack", new { textAssetsCollection = new[] { new { textAssets = new[] { "anthologiestitle", "anthologiesdesc", "loadinghints1" } } } }),
-            Cdn.Asset<TextAsset>("anthologiestitle", new { text = Rows("anthologiestitle", ("anthology1", "Moonlit", "Лунный свет"), ("anthology2", "Harbour", "Гавань"), ("anthology3", "Forest", "Лес")) }),
-            Cdn.Asset<TextAsset>("anthologiesdesc", new { text = Rows("anthologiesdesc", ("anthology1", "A night of ghosts", "Ночь призраков"), ("anthology2", "A family by the sea", "Семья у моря"), ("anthology3", "A walk in the woods", "Прогулка в лесу")) }),
+            Cdn.Asset<TextAsset>("anthologiestitle", new { text = Rows("anthologiestitle", anthologies.Select((a, i) => ($"anthology{i + 1}", a.title, a.titleRu)).ToArray()) }),
+            Cdn.Asset<TextAsset>("anthologiesdesc", new { text = Rows("anthologiesdesc", anthologies.Select((a, i) => ($"anthology{i + 1}", a.desc, a.descRu)).ToArray()) }),
             Cdn.Asset<TextAsset>("loadinghints1", new { text = Rows("loadinghints1", ("story10hint0", "Choices you make today shape the ending of the night.", "Сегодняшний выбор определит конец этой ночи."), ("story10hint1", "Some doors open only for the patient and the brave ones.", "Некоторые двери открываются только терпеливым.")) }));
         cdn.Bundle("abpv", Cdn.Scene("ScenePurchasingView", new[] { "PurchasingViewManager" }));
-        cdn.Bundle("abld", Cdn.Asset<AssetLobbyData>("assetLobbyData", new { maxAnthologyIndex = 3 }));
-        foreach (int index in new[] { 1, 2, 3 })
+        cdn.Bundle("abld", Cdn.Asset<AssetLobbyData>("assetLobbyData", new { maxAnthologyIndex = count }));
+        foreach (int index in Enumerable.Range(1, count))
             cdn.Bundle($"aby{index}prw2", Cdn.Asset<AssetAnthologyPreview2>($"assetAnthology{index}Preview2", new { index, thumbnailLargeFrames = new[] { "frame" } }));
         cdn.Bundle("abs10sph", Cdn.Scene("SceneStory10Splash", new[] { "StorySplashManager" }));
         return cdn;
